The commands of the filter list are harder to maintain than they need to be. The same key strings are typed separately where actions are registered and where menu items are created, so a mistyped key can detach a button from its action without any compile error. The permission needed to insert and edit is spelled out twice, and the read-only check is a condition that can never be true yet reads like a real selection test. Each of these rules should be stated once and plainly, with keys, menu, permissions and button availability behaving exactly as today.

The link between a menu item and its action in this control is a short string. Init passes "01" to "04" to Form.Commands.Set, and to AddTester for the first three, while InitMenu passes the same literals to AddReadOnlyButton and Menu_Add_Item. Counting both methods, "01", "02" and "03" are each written three times and "04" twice. Nothing but a comment ties those copies together, and the compiler cannot notice when one of them drifts.

The risk is concrete. If someone renumbers the edit command in Init and misses "02" in InitMenu, the "Alterar" item probably ends up pointing at a key with no action, or at another command's action, and the code still builds. The literals also say nothing on their own: to learn that "03" means delete, I have to look across the line at the handler or the menu text.

I give the four keys names, as private string constants next to the lista field: InsertKey, EditKey, DeleteKey and ReadOnlyKey. Their values stay "01", "02", "03" and "04", because the form's command registry receives them and I would still have to check whether anything else in the program relies on those strings. A constant compiles to the same literal at each call, so Set, AddTester and the menu methods receive exactly what they receive now.

A helper that registers a key, an action and a tester in one call is the tempting alternative. I decide against it because its parameters would need the delegate types that Set and AddTester expect, and these lines pass method names without revealing those types. It would also need a special case for the read-only command, which has no tester in Init. Named keys remove the fragile part without that guesswork. I do put each Set and AddTester on its own line, since two statements per line make the missing fourth tester easy to overlook, and I keep their order.

The second repetition is the permission. InsertTest returns Sige3AppBase.CheckSecurity for the Filtros security, and EditTest finishes with the identical call. If the permission for changing filters ever moves, both places have to follow or the two buttons disagree. I put that call behind a private method, HasFiltrosPermission, which both testers use. Having EditTest call InsertTest would be shorter, but it would say that editing depends on inserting, and InsertTest is a protected override, so a later change to the insert rule would silently leak into edit.

EditTest keeps its evaluation order: GetFiltro() != null first, then grid.SelectedRows.Count == 1, then the permission. Because of the short circuit, the security check still runs only when exactly one row is selected and it yields a record. With two rows selected, the present condition stops at the count and gives false, and so does the new one. With one row selected and the permission granted, both give true; with the permission refused, both give false.

CanRead is the odd one. It computes b from GetFiltro() != null and a row count of one, then returns b && !b. With one valid row selected, b is true and the result is true && false, which is false. With nothing selected, b is false and the result is false again. So the selection test has no influence at all, and a reader can easily take the first line at face value and believe that the button follows the selection.

I replace that body with return false and a comment saying that the read-only button stays unavailable whatever is selected. The alternative is to return b, which may be what somebody once had in mind, but that would make a command available that is unavailable now, and it is a decision about behaviour rather than a simplification. Stating the constant honestly makes that decision easier to take later. The ReadOnly action stays registered under its key and the button still receives CanRead, so only the tester's body has to change if the command is ever wanted.

Nothing visible from outside moves. The constants and the permission method are private, and the signatures of InsertTest, EditTest and CanRead stay as they are. The control is hosted as a designer field created with the parameterless constructor, which this does not touch. The comment above the registrations in Init speaks of keys by number, so I reword it to name the read-only command instead. One small thing to check is whether the base class already has members with any of the new names; that would probably only produce a hiding warning.

A test should pin the wiring and the availability rules. After Init and InitMenu, the actions and menu items should share the keys "01" to "04" in the present pairing. InsertTest should follow the permission regardless of selection, EditTest should be true only for one selected record with the permission granted, and CanRead should be false for zero, one and two selected rows. Those cases hold both before and after, which is exactly what I want from this refactoring.

@@ -41,6 +41,13 @@
 
         FiltroList lista;
 
+        // Command keys. Init registers the actions under them and InitMenu creates the menu items
+        // with the same keys, so both sides must always use these constants.
+        private const string InsertKey = "01";
+        private const string EditKey = "02";
+        private const string DeleteKey = "03";
+        private const string ReadOnlyKey = "04";
+
         public ucFiltros()
         {
             InitializeComponent();
@@ -59,22 +66,25 @@
             ListSelect();
             GridFormat(); 
 
-            // Keys 01 to 04 link these actions to the menu items created in InitMenu; key 04 gets
-            // no tester here, and its button is given CanRead in InitMenu instead.
-            this.Form.Commands.Set("01", this.Insert); this.Form.Commands.AddTester("01", this.InsertTest);
-            this.Form.Commands.Set("02", this.Edit); this.Form.Commands.AddTester("02", EditTest);
-            this.Form.Commands.Set("03", this.Delete); this.Form.Commands.AddTester("03", DeleteTest);
-            this.Form.Commands.Set("04", this.ReadOnly);
+            // The keys link these actions to the menu items created in InitMenu; the read-only
+            // command gets no tester here, and its button is given CanRead in InitMenu instead.
+            this.Form.Commands.Set(InsertKey, this.Insert);
+            this.Form.Commands.AddTester(InsertKey, this.InsertTest);
+            this.Form.Commands.Set(EditKey, this.Edit);
+            this.Form.Commands.AddTester(EditKey, this.EditTest);
+            this.Form.Commands.Set(DeleteKey, this.Delete);
+            this.Form.Commands.AddTester(DeleteKey, this.DeleteTest);
+            this.Form.Commands.Set(ReadOnlyKey, this.ReadOnly);
             this.Form.Commands.NewControl(this);
             this.Form.Commands.RunTester();
         }
 
         public override void InitMenu()
         {
-            this.AddReadOnlyButton("04", this.CanRead);
-            this.Menu_Add_Item("Novo", "01", Resources.Resources.GetIcon("Documento_novo"), ListBase.ItemsTipo.Novo );
-            this.Menu_Add_Item("Alterar", "02", Resources.Resources.GetIcon("editar"), ListBase.ItemsTipo.Editar);
-            this.Menu_Add_Item("Eliminar", "03", Resources.Resources.GetIcon("eliminar"), ListBase.ItemsTipo.Eliminar);
+            this.AddReadOnlyButton(ReadOnlyKey, this.CanRead);
+            this.Menu_Add_Item("Novo", InsertKey, Resources.Resources.GetIcon("Documento_novo"), ListBase.ItemsTipo.Novo);
+            this.Menu_Add_Item("Alterar", EditKey, Resources.Resources.GetIcon("editar"), ListBase.ItemsTipo.Editar);
+            this.Menu_Add_Item("Eliminar", DeleteKey, Resources.Resources.GetIcon("eliminar"), ListBase.ItemsTipo.Eliminar);
             this.Menu.Items.Add(new ToolStripSeparator());
             this.OnRefresh += new Event(ucFiltros_OnRefresh);
         }
@@ -169,6 +179,14 @@
         protected override bool InsertTest()
         {
             // Insert needs only Filtros permission; no selection is required.
+            return HasFiltrosPermission();
+        }
+
+        /// <summary>
+        /// The permission shared by the insert and edit commands.
+        /// </summary>
+        private bool HasFiltrosPermission()
+        {
             return Sige3AppBase.CheckSecurity(Securities.QuabeLor.Filtros);
         }
 
@@ -185,7 +203,8 @@
         bool EditTest()
         {
             return GetFiltro() != null 
-                && grid.SelectedRows.Count == 1 && Sige3AppBase.CheckSecurity(Securities.QuabeLor.Filtros);
+                && grid.SelectedRows.Count == 1
+                && HasFiltrosPermission();
         }
 
         protected override void Delete(object sender, object tag)
@@ -206,8 +225,8 @@
         }
         protected override bool CanRead()
         {
-            Boolean b = GetFiltro() != null && grid.SelectedRows.Count == 1;
-            return b && !b;  
+            // The read-only button stays unavailable whatever is selected in the grid.
+            return false;
         }
         bool CanView()
         {
